Relaying a remote page through WriteUrlContent garbles text whenever the remote server sends a different encoding from the web server's system default. The bytes are always decoded with Encoding.Default, even when the response's Content-Type names its charset. The relay should use the charset the remote server declares. It should keep today's behaviour when no charset is given or the name is not recognised.

WriteUrlContent opens the URL with a WebClient and reads the body one byte at a time into a list. After the stream closes it calls Encoding.Default.GetString on those bytes and writes the result to the current response. Encoding.Default is the server's ANSI code page, so the result depends on the host machine, not on the content. The example handler uses this to relay pages from the same site by path. Pages like that are very likely UTF-8 and say so in their Content-Type header. The information needed to decode them correctly is already in the response, and the method ignores it.

Once OpenRead returns, WebClient has the response headers in client.ResponseHeaders. I read the Content-Type value there, inside the using block while the client is still alive, and choose the encoding at that point. The byte loop stays as it is, and the final Write uses the chosen encoding. I parse the charset in a small private helper placed just after WriteUrlContent so WriteUrlContent stays readable. The helper splits the header on ';', looks for a parameter that starts with "charset=" (case-insensitive), trims spaces and surrounding quotes, and asks Encoding.GetEncoding for the name. I could add an overload that takes an Encoding from the caller instead. That pushes the problem onto every caller, who usually cannot know the remote charset in advance, while the server already states it. The header is the authoritative source, so I use it.

Any missing or unusable information falls back to Encoding.Default, exactly as today. That covers no Content-Type header, a header with no charset parameter, an empty "charset=", and a name that GetEncoding rejects. GetEncoding throws ArgumentException for unknown names, and I catch that. The catch-and-fall-back matches how this class already treats bad configuration, for example CreateDefaultObject and GetConfValue returning null. A null ResponseHeaders is also treated as no header. I do not strip a byte-order mark. Encoding.Default never stripped one either, so that behaviour is unchanged. The method signature does not change, and callers compile and behave as before when the remote server gives no charset. The summary comment currently says the body is always decoded with Encoding.Default, so I rewrite it to describe the header-first rule.

Take a remote response with "text/html; charset=utf-8" whose body holds the bytes C3 A9. On a server whose default code page is Windows-1252, the present code writes "Ã©". With the change it writes "é". A response with "text/plain" and no parameter, or with "text/html;charset=x-unknown", decodes with Encoding.Default just as now. A quoted form such as charset="ISO-8859-1" resolves to Latin-1.

A test should pin down the helper's parsing. It should check a plain parameter, a parameter without a space after ';', upper-case "CHARSET=", a quoted value, an empty value, an unknown name and a null header. The last three must return Encoding.Default. An end-to-end check against a local URL serving UTF-8 with a declared charset should show the relayed text arriving intact.

@@ -349,14 +349,19 @@
 		}
 
 		/// <summary>
-		/// Buffers the whole remote body before writing, then decodes it with Encoding.Default.
+		/// Buffers the whole remote body before writing, then decodes it with the charset named in
+		/// the remote Content-Type header, or with Encoding.Default when none is named or the name
+		/// is unknown.
 		/// </summary>
 		public static void WriteUrlContent(string url)
 		{
 			List<byte> bytes = new List<byte>();
+			Encoding encoding;
 			using (var client = new WebClient())
 			using (Stream stream = client.OpenRead(url))
 			{
+				encoding = GetCharsetEncoding(client.ResponseHeaders == null
+					? null : client.ResponseHeaders[HttpResponseHeader.ContentType]);
 				while (true)
 				{
 					int value = stream.ReadByte();
@@ -367,7 +372,32 @@
 					bytes.Add((byte)value);
 				}
 			}
-			HttpContext.Current.Response.Write(Encoding.Default.GetString(bytes.ToArray()));
+			HttpContext.Current.Response.Write(encoding.GetString(bytes.ToArray()));
+		}
+
+		/// <summary>
+		/// Reads the charset parameter of a Content-Type value, such as "text/html; charset=utf-8",
+		/// and gives Encoding.Default when it is missing, empty or not a known encoding name.
+		/// </summary>
+		static Encoding GetCharsetEncoding(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType)) return Encoding.Default;
+			foreach (var part in contentType.Split(';'))
+			{
+				var param = part.Trim();
+				if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+				var charset = param.Substring("charset=".Length).Trim().Trim('"');
+				if (charset == "") break;
+				try
+				{
+					return Encoding.GetEncoding(charset);
+				}
+				catch
+				{
+					break;
+				}
+			}
+			return Encoding.Default;
 		}
 
 		/// <summary>
